The Add, Remove, Up and Down buttons in the naming schema picker are always enabled, even when they cannot do anything. Up on the first name part, Down on the last, Remove with nothing picked, or Add for a field already in the name all fail silently. The buttons should be greyed out whenever clicking them would have no effect, so the user can see what is possible.

Today every button is built by MakeButton and never touched again, except that OnLoad sets the Text button's visibility. The guards live only in the click targets. AddField returns early for a null field or one that _active already contains. RemoveSelected returns when _activeFields has no selection. MoveSelected returns when the index is negative or the target falls outside _active. So nothing breaks, but a click that does nothing gives the user no feedback. Take the list [A, B, C] with A selected: Up is enabled, clicking it gives target -1, and nothing happens. With nothing selected, Remove is enabled and does nothing. The same conditions those methods check can decide whether each button is enabled.

I plan one private UpdateButtons method that mirrors those guards exactly. Add is enabled when the offered list has an NSField selected that _active does not already contain. That is the same Contains test AddField uses, so it relies on NSField.Equals comparing type and caption in the same way. Remove is enabled for any selection in the active list. Up is enabled for index > 0. Down is enabled for index >= 0 and index < _active.Count - 1. The Text button keeps its current rule, where OnLoad hides it when no handler is attached, because enabling it does not depend on the selection.

The method has to run whenever its inputs change. Selection changes come through SelectedIndexChanged on both list boxes, so I subscribe there in the constructor next to the existing DoubleClick wiring. Changes to _active always pass through ShowActive, and so does the Schema setter after it refills _fields. So I call UpdateButtons at the end of ShowActive and do not rely on Items.Clear raising a selection event. When ShowActive sets SelectedIndex, the event also fires and the update runs twice. That is cheap and harmless. I also call it once in the constructor, so the buttons start disabled before any schema is assigned. Callers that assign Schema = null land in the same state through ShowActive(-1).

Two alternatives seem worse. One is to disable Add by hiding already-active fields from the left list, but that changes what the control shows and breaks the index relationship people may expect. The other is to put enable logic inside each click method, but that only runs after a click, which is too late. The double-click path on _fields still goes through AddField's own guard, so a double-click on an already-active field stays a no-op.

Examples: with [A, B, C] and index 2 selected, Down becomes disabled while Up and Remove stay enabled. Removing C runs ShowActive(1), which selects B, and Down is disabled again because B is now last. If A is selected in the offered list and A is already active, Add is greyed out. After A is removed from the active list, Add is enabled again. A test should pin down the enabled state at index 0, at the last index, with no selection, and after Schema = null.

@@ -51,6 +51,10 @@
             _text = MakeButton("Text...", delegate { AddCustomText(); });
             // Double-clicking an offered field does the same as Add.
             _fields.DoubleClick += delegate { AddField(_fields.SelectedItem as NSField); };
+            // The buttons are enabled only when a click would change something.
+            _fields.SelectedIndexChanged += delegate { UpdateButtons(); };
+            _activeFields.SelectedIndexChanged += delegate { UpdateButtons(); };
+            UpdateButtons();
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             buttons.Controls.AddRange(new Control[] { _add, _remove, _up, _down, _text });
@@ -118,6 +122,20 @@
             // unselected.
             if (selected >= 0 && selected < _activeFields.Items.Count)
                 _activeFields.SelectedIndex = selected;
+            // Clearing the items need not raise SelectedIndexChanged, so the buttons are refreshed
+            // here as well.
+            UpdateButtons();
+        }
+
+        void UpdateButtons()
+        {
+            // Mirrors the guards of AddField, RemoveSelected and MoveSelected.
+            NSField offered = _fields.SelectedItem as NSField;
+            _add.Enabled = offered != null && !_active.Contains(offered);
+            int index = _activeFields.SelectedIndex;
+            _remove.Enabled = index >= 0;
+            _up.Enabled = index > 0;
+            _down.Enabled = index >= 0 && index < _active.Count - 1;
         }
 
         void AddField(NSField field)
